The helpers that add release, build and execution links to a breadcrumb trail always start with the application. A page whose trail already leads to the application, for instance through its application group, therefore gets the application listed twice or has to put the remaining links together by hand. Let callers ask for the chain from the release downward. Calls that do not ask for this must give the same trail as today.

The three helpers each look something up and then append a fixed chain. AddReleaseLinks adds the application and the release, AddBuildLinks adds the application, the release and the build, and AddExecutionLinks goes through AddBuildLinks before it adds the execution's start date. The application entry is unconditional in the first two, so the third inherits it. That suits an empty trail, but not one that already contains the application. The application navigation banner, for one, adds an entry for the application group and then one for the application, and the helpers cannot continue a trail of that shape cleanly.

I want an optional includeApplication parameter on all three helpers, defaulting to true. It guards only the entry for the application, and AddExecutionLinks hands it on to AddBuildLinks. The default means that existing calls compile unchanged and append the same entries in the same order. All three need it, because a choice offered only for releases would leave the same gap one level further down.

The alternative I considered is letting the helpers inspect the trail and drop the application when its URL is already there. That needs no new argument, but it makes the result depend on what was added before, and it would quietly alter any trail that repeats the application today. The caller knows what it has already added, so an explicit choice is easier to follow. Having the helpers add the application group themselves would not do either, since it would change the trail for everyone.

Take a trail that holds "Tools" and "Installer", followed by AddBuildLinks(7, "2.1", "4") for a release named "2.1". Under the present lines it becomes Tools, Installer, Installer, Release 2.1, Build 4. With false as the last argument it becomes Tools, Installer, Release 2.1, Build 4. On an empty trail the call without that argument still gives Installer, Release 2.1, Build 4. An execution of that build, asked for without the application, gives Release 2.1, Build 4 and the start date.

The lookups and their null checks stay ahead of the new condition, so an unknown release, build or execution returns from its helper before anything is added there, whichever value is passed. The opening comment says the chain runs from the application downward, which is then only the default, so it has to mention the other case. A test should pin down both values for each helper, checking the texts, the URLs and their order. The execution case matters most, because a forgotten argument in the inner call would still compile and would bring the application back. One more case should confirm that an unknown release leaves the trail alone when the application is left out.

@@ -1,9 +1,10 @@
 /*
  * Collects text and URL pairs for a page's breadcrumb trail and renders nothing itself. Pages read
  * the trail by enumerating it or through ToBanner. The Add helpers look up a release, build or
- * execution and append the chain from the application downward. For example, AddExecutionLinks
- * appends application, release, build and then the execution's start date. Items keep the order in
- * which they were added.
+ * execution and append the chain from the application downward, or from the release downward when
+ * includeApplication is false. For example, AddExecutionLinks by default appends application,
+ * release, build and then the execution's start date. Items keep the order in which they were
+ * added.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,7 +50,11 @@
         {
             this.items.Add(new TextUrlPair { Text = text, Url = url });
         }
-        internal void AddReleaseLinks(int applicationId, string releaseNumber)
+        /// <summary>
+        /// Appends application and release. Pass false for includeApplication when the trail
+        /// already leads to the application, so that it is not listed twice.
+        /// </summary>
+        internal void AddReleaseLinks(int applicationId, string releaseNumber, bool includeApplication = true)
         {
             var release = DB.Releases_GetReleaseSlim(applicationId, releaseNumber);
             // An unknown release adds nothing and leaves the trail as it was. The build and
@@ -57,26 +62,36 @@
             if (release == null)
                 return;
 
-            this.Add(release.Application_Name, ApplicationOverviewPage.BuildUrl(applicationId));
+            if (includeApplication)
+                this.Add(release.Application_Name, ApplicationOverviewPage.BuildUrl(applicationId));
             this.Add("Release " + release.Release_Name, ReleaseOverviewPage.BuildUrl(release.Application_Id, release.Release_Number));
         }
-        internal void AddBuildLinks(int applicationId, string releaseNumber, string buildNumber)
+        /// <summary>
+        /// Appends application, release and build. With includeApplication set to false, the
+        /// appended chain starts at the release.
+        /// </summary>
+        internal void AddBuildLinks(int applicationId, string releaseNumber, string buildNumber, bool includeApplication = true)
         {
             var build = DB.Builds_GetBuild(applicationId, releaseNumber, buildNumber);
             if (build == null)
                 return;
 
-            this.Add(build.Application_Name, ApplicationOverviewPage.BuildUrl(applicationId));
+            if (includeApplication)
+                this.Add(build.Application_Name, ApplicationOverviewPage.BuildUrl(applicationId));
             this.Add("Release " + build.Release_Name, ReleaseOverviewPage.BuildUrl(build.Application_Id, build.Release_Number));
             this.Add("Build " + build.Build_Number, BuildOverviewPage.BuildUrl(build.Application_Id, build.Release_Number, build.Build_Number));
         }
-        internal void AddExecutionLinks(int executionId)
+        /// <summary>
+        /// Appends application, release, build and execution. With includeApplication set to false,
+        /// the appended chain starts at the release.
+        /// </summary>
+        internal void AddExecutionLinks(int executionId, bool includeApplication = true)
         {
             var execution = DB.Builds_GetExecution(executionId);
             if (execution == null)
                 return;
 
-            this.AddBuildLinks(execution.Application_Id, execution.Release_Number, execution.Build_Number);
+            this.AddBuildLinks(execution.Application_Id, execution.Release_Number, execution.Build_Number, includeApplication);
             // The final entry is labelled with the execution's start time, formatted with
             // DateTimeFormat.Date.
             this.Add(WUtil.FormatUtcDateTime(execution.ExecutionStart_Date, DateTimeFormat.Date), ExecutionDetailsPage.BuildUrl(executionId));
